When a filter control definition goes to a target without 2.0 support, its description, label, read-only and required flags and subject area are left out without any sign to the caller. A required, labelled control arrives as a bare base object, and nobody can warn the user beforehand. Let a caller ask a definition, for a given target version, exactly which of these five settings would be lost. Only settings that carry something count: a false flag or an empty subject area is no loss. The answer must always agree with what writing does, and the written data must stay unchanged.

The write path takes the target version from the output and asks VersionUtil.isSupportedByServer whether that target supports 2.0. If it does not, WriteExternal hands over to the base class and returns. The comment above that check is frank about the result: description, label, both flags and subjectArea are all dropped. Nothing is thrown and nothing is returned, so the caller has no way to tell a complete write from a reduced one.

For a filter control this matters more than it might for a decorative object. The dropped values decide how the control behaves: whether a value must be given, whether it may be changed, and which subject area it belongs to. Losing the required flag turns a mandatory prompt into an optional one. The drop itself is a reasonable compatibility choice, so what I want to add is a way to learn about it in advance.

I could make WriteExternal throw when something would be lost, but that breaks every caller that writes to an older target today and is content with the base part. I could also set a marker on the object after writing, but by then the data has gone out, and a write that mutates the object it writes is unpleasant. A question that can be asked before writing, with no side effects, suits the need better.

The question takes the target version as a double, the same type WriteExternal keeps in rversion. A plain yes or no would be the smallest answer, but a useful warning has to say what is lost, and a lost label is much less serious than a lost required flag. So GetFieldsDroppedFor returns a set of flags, ControlFields, with one bit per setting and None for no loss. A list of names would also work, but it would invite callers to compare strings.

The flags form also helps with groups of controls. FilterControlCollectionDefn holds a List of FilterControlDefn, so code that has such a collection can OR the answers of its members together and give one warning for all of them. I leave that to callers, because this class only needs to answer for itself.

The main risk is that the answer and the writer drift apart. If the query repeated the 2.0 literal and the call to VersionUtil, someone could later raise one and forget the other, and the query would then lie. I therefore put the check into a private helper, CarriesControlFields, and let both WriteExternal and the query go through it. The literal becomes the constant ControlFieldsVersion. The class attribute keeps its integer 2, and I extend the remark above it to name the constant, since the two values belong together.

Next comes what counts as set. The two flags are plain bools that default to false, so there is no telling an explicit false from an untouched one. Reporting false as a loss would mark every control on an older target, which makes the answer useless. Only true counts. The enum's summary says so, so that a reader does not take a missing ReadOnly bit to mean that the flag was sent.

For the subject area I treat null and the empty string alike, because neither names an area and losing either takes nothing from the user. For the two captions I test only for null. A Caption object that exists but holds no text is still reported; deciding whether a caption is blank depends on Caption's own members, and I would rather over-report slightly than build assumptions about that type in here.

Take a definition with a label set, required true, and everything else at its default, going to target version 1.0, which isSupportedByServer presumably rejects against 2.0. Under the present lines WriteExternal sends only the base part, and the caller learns nothing. Under the new lines it still sends only the base part, but GetFieldsDroppedFor(1.0) gives Label and Required, numerically 2 plus 8, so 10. For the same object and a target version of 2.0, which presumably passes, the query returns None and the writer goes past the early return as it does now.

The second example is a fresh definition with nothing set, going to that same 1.0 target. The writer takes the short branch again, yet the query returns None, because no setting held anything worth keeping. That is deliberate: the method reports lost content and does not say which branch the writer takes. A caller who only wants to know whether to warn can compare the result with None.

The written data must not move. The condition in WriteExternal evaluates the same call with the same two values, only through the helper, so the branch taken is the same for every version. I make the query a method and not a property, so that anything that walks the public properties of these definitions, such as data binding, does not meet a new one. The query also speaks only for the fields declared here. Whether the base class has version rules of its own is still to be checked, and the summary states that base fields are not looked at.

A test should pin each bit separately: set one of the five settings, ask with an unsupported version, and expect exactly that bit. It should also expect None for an empty subject area, for a definition left at its defaults, and for a fully filled definition at a supported version. The most valuable case ties the two sides together by writing a filled definition for an older and a newer target, and checking that the query reports a loss exactly when the output holds the base part alone. The numeric enum values deserve a check only if someone starts to store them, and nothing here does.

@@ -2,20 +2,44 @@
  * Defines a single filter control: a description and a label, both Captions, read-only and
  * required flags, and a subject area. It is exchanged over AMF in a fixed field order ahead of the
  * MetadataObjDefn fields. As in the other filter-control types, writing to a target without 2.0
- * support sends only the base fields.
+ * support sends only the base fields. GetFieldsDroppedFor tells a caller beforehand which of the
+ * values set here such a write would leave out.
  */
 namespace oracle.bi.ui.cs.svs.metadata.filtercontrol
 {
+    using System;
     using oracle.bi.ui.cs.svs.metadata.format;
     using oracle.bi.ui.cs.fwk.util;
     using oracle.bi.ui.cs.fwk.util.amf;
 
     /// <summary>
-    /// Given as integer 2, which has the same value as the 2.0 the write gate compares against.
+    /// Given as integer 2, which has the same value as ControlFieldsVersion, the 2.0 the write gate
+    /// compares against. The two belong together.
     /// </summary>
     [ClientVersion(2)]
     public class FilterControlDefn : MetadataObjDefn
     {
+        /// <summary>
+        /// Names the fields this class adds to the base definition, one bit each, so that the
+        /// answers of several controls can be combined. A missing ReadOnly or Required bit only
+        /// means that the flag is false or is not lost, not that it was sent.
+        /// </summary>
+        [Flags]
+        public enum ControlFields
+        {
+            None = 0,
+            Description = 1,
+            Label = 2,
+            ReadOnly = 4,
+            Required = 8,
+            SubjectArea = 16
+        }
+
+        /// <summary>
+        /// The version a target has to support to be sent the fields of this class.
+        /// </summary>
+        private const double ControlFieldsVersion = 2.0;
+
         private Caption description;
         private Caption label;
         /// <summary>
@@ -91,6 +115,49 @@
             CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.metadata.filtercontrol.FilterControlDefn", "oracle.bi.ui.cs.svs.metadata.filtercontrol.FilterControlDefn");
         }
 
+        /// <summary>
+        /// Tells which fields of this class hold a value that WriteExternal would leave out for the
+        /// given target version. A false flag and an empty subject area do not count as a value.
+        /// The fields of the base class are not looked at.
+        /// </summary>
+        /// <param name="targetVersion">the version of the target to be written to</param>
+        /// <returns>the fields that would be lost, or None if nothing would be</returns>
+        public ControlFields GetFieldsDroppedFor(double targetVersion)
+        {
+            ControlFields dropped = ControlFields.None;
+            if (CarriesControlFields(targetVersion))
+            {
+                return dropped;
+            }
+            if (description != null)
+            {
+                dropped |= ControlFields.Description;
+            }
+            if (label != null)
+            {
+                dropped |= ControlFields.Label;
+            }
+            if (readOnly)
+            {
+                dropped |= ControlFields.ReadOnly;
+            }
+            if (_required)
+            {
+                dropped |= ControlFields.Required;
+            }
+            if (!string.IsNullOrEmpty(subjectArea))
+            {
+                dropped |= ControlFields.SubjectArea;
+            }
+            return dropped;
+        }
+
+        // Shared by WriteExternal and GetFieldsDroppedFor, so that the two cannot disagree.
+        private static bool CarriesControlFields(double targetVersion)
+        {
+            return VersionUtil.isSupportedByServer(targetVersion, ControlFieldsVersion);
+        }
+
         public override void ReadExternal(AMFObjectInput input)
         {
             this.description = CSSerializer.ReadObject<Caption>(input);
@@ -108,8 +175,8 @@
         {
             double rversion = output.TargetVersion;
             // On an unsupported target, description, label, both flags and subjectArea are all
-            // dropped, and only the base part goes out.
-            if (!VersionUtil.isSupportedByServer(rversion, 2.0))
+            // dropped, and only the base part goes out. GetFieldsDroppedFor reports this loss.
+            if (!CarriesControlFields(rversion))
             {
                 base.WriteExternal(output);
                 return;
